When the sales service rejects every record, for example because of a bad setup, an import still sends the whole file one request at a time. Users need an optional limit on failed uploads, off by default, after which remaining records go unsent to the fail file, marked as such.

Today the loop calls ProcessTransaction for every record that PrevalidateRecords yields, whatever happened to the ones before it. A positive ErrorID raises ErrorCount, is logged and sends the record to failXmlWriter, and then the next request goes out. Nothing in the loop reacts to a run of rejections, so a mistake shared by all records costs one request per record. I want a whole-number setting, MaximumFailures, beside the other import settings. It starts at 0, and zero or anything below it means no limit, so existing tasks keep sending everything.

The obvious shortcut is to compare the limit with ErrorCount, but the rejected-duplicate path probably raises that too. A rerun of a mostly uploaded file could then hit the limit before sending anything. I therefore keep a local failedUploads that grows only when the service answers with a positive ErrorID. It counts all failures in the run, not consecutive ones, which is easier to explain in the setting's description. I also prefer not to break out of the loop: the unsent records would then land in neither output file, and later duplicates would never be looked at. Carrying on without sending keeps every record accounted for.

Take five non-duplicate records that the service would all reject. Under the present lines that makes five requests, and the fail file holds five records with service errors. With MaximumFailures at 2, two requests go out, and the other three are written to the fail file with the text "Not sent because the limit of 2 failed uploads was reached." ErrorCount rises by five in both cases, since an unsent record is still one that did not upload. With 0 the result is the same as today.

An unsent record skips the progress update, which loses nothing because that figure depends only on OutCount and InCount. An exception from ProcessTransaction is not counted and still leaves the loop as it does now. A test should pin down that the request after the limit is never made, that the unsent records are in the fail file with their message, that duplicates do not use up the limit, and that 0 sends everything. The class summary says each remaining record is sent, so it needs a sentence about the limit.

@@ -6,7 +6,8 @@
  * duplicates straight to the fail writer. Each remaining record is mapped to the service's
  * SalesTransaction type and sent by ProcessTransaction with a freshly generated ticket, and the
  * response's ErrorID picks the output file. Successful records are registered in RunTime.Truth so
- * later runs with PreventReprocessing can skip them.
+ * later runs with PreventReprocessing can skip them. When MaximumFailures is set and that many
+ * uploads have failed, the records still to come are written to the fail file without being sent.
  */
 using AutoMapper;
 using System;
@@ -39,6 +40,11 @@
         [DisplayName("Input File")]
         [Description("The file containing the records to upload to CalviTro")]
         public QuaberiaObject InputFile { get; set; }
+
+        [Category("Import Settings")]
+        [DisplayName("Maximum Failures")]
+        [Description("Stop sending records once this many uploads have failed. The remaining records are saved to the fail file. Zero means no limit.")]
+        public int MaximumFailures { get; set; }
 
         [Category("Import Settings")]
         [DisplayName("Prevent Reprocessing")]
@@ -136,14 +142,27 @@
                         // Duplicates are already written to the fail file inside
                         // PrevalidateRecords, so only unprocessed records reach
                         // ProcessTransaction.
+                        // Counts only records the service rejected, so duplicates do not use up
+                        // MaximumFailures.
+                        var failedUploads = 0;
                         foreach (var transaction in PrevalidateRecords(quaberiaSalesTransactions.Transactions))
                         {
                             {
+                                if (MaximumFailures > 0 && failedUploads >= MaximumFailures)
+                                {
+                                    var error = $"Not sent because the limit of {MaximumFailures} failed uploads was reached.";
+                                    ErrorCount++;
+                                    _log.Error(error);
+                                    transaction.Errors.Add(error);
+                                    xmlSerializer.Serialize(failXmlWriter, transaction);
+                                    continue;
+                                }
                                 var result = ProcessTransaction(transaction);
                                 // Any positive ErrorID counts as a failure. Zero or below is
                                 // treated as success.
                                 if (result.ErrorID > 0)
                                 {
+                                    failedUploads++;
                                     ErrorCount++;
                                     _log.Error($"Import Error - {result.ErrorID} : {result.ErrorMessage}");
                                     transaction.Errors.Add($"{result.ErrorID} : {result.ErrorMessage}");
